When an incoming config sync or watch list message is bad, the failure says too little. Malformed JSON raises an exception that does not say which message was being read. A payload of JSON null, or one without its device id, watch lists or topics, is accepted and only breaks later in the code that uses it. Reading either message should fail at once with a JsonException that names the message and what is wrong with it, and for malformed JSON still gives the position. Valid messages must read exactly as they do today.

Both ConfigSyncMessage.Deserialize and WatchListMessage.FromJson are one-line calls to JsonSerializer.Deserialize. That leaves two weaknesses. When the JSON is malformed, the serializer's JsonException describes a path and a position but not which of the two messages was being read. When the JSON is well formed but incomplete, nothing fails at all: the caller receives null, or an object whose properties are null.

The second case hurts more, because the error surfaces away from its cause. The configuration service calls msg.DeviceId.Equals right after Deserialize whenever it has a context, so a missing dId becomes a NullReferenceException there. The watch list insert loops over watchList.WList and then over wl.TopicList, so a missing wLst or tLst fails in the middle of database work. Lists handled before the bad one have probably been written by then, although I would have to check whether the insert runs in a transaction.

I want both readers to share the step that is the same for them, so I put a small internal generic helper, MessageJson.Read, beside the message classes. It deserializes, treats a null result as an error, and rethrows any JsonException with the type name and payload length in front of the serializer's own text. The length helps to recognise a payload that was cut off. I leave the payload itself out of the message, since it can be large and says little in a log line. The new exception receives Path, LineNumber, BytePositionInLine and the inner exception, so a handler that reads those properties finds the same values as before.

The alternative that the file itself suggests is to mark the properties as required through serializer attributes. That depends on the framework version, and an explicit null would still get through. Plain checks after reading cover absent and null alike, and they let me word the error with the wire names dId, wLst and tLst, which are what someone sees when looking at the payload. I keep JsonException as the type for all of these failures, so any code that already catches it for bad JSON also catches the incomplete messages.

Take the payload {"cIds":[]} for a config sync. Today Deserialize returns an object whose DeviceId is null. With the check it throws a JsonException reading "ConfigSyncMessage has no dId." For {"dId":"d1" without the closing brace, a JsonException is thrown today and will be thrown afterwards too, but its message will begin with "ConfigSyncMessage could not be read from 11 characters of JSON:" followed by the serializer's explanation.

For watch lists, {"dId":"d1","wLst":[{"wId":7}]} today yields a message whose only WatchList has a null TopicList. Afterwards FromJson throws "WatchListMessage wLst[0] has no tLst." The index matters because a message may carry several lists. A null element in wLst or a null topic inside tLst is reported in the same way, since the insert's loops would otherwise probably trip over it. The check on one list's topics belongs to WatchList, as an internal method that the serializer does not pick up.

Some limits are deliberate. I test only for null, so an empty wLst, an empty tLst and an empty dId string are still accepted. A null string argument still raises ArgumentNullException from the serializer, because that is a caller's mistake and not a bad message. One difference can be noticed: a config sync without dId that arrives when there is no context now throws, whereas today the context == null test comes first in the service's condition and hides the problem. I think that is right, because such a message is unusable either way.

Tests should pin down the exception type and the named field for each incomplete shape: JSON null, no dId, no wLst, a null list, no tLst and a null topic. One test with malformed JSON should compare Path, LineNumber and BytePositionInLine on the outer exception with those on the inner one. Round trips through Serialize and ToJson with empty lists should still succeed, which shows that valid messages are not rejected.

@@ -14,6 +14,26 @@
 using Ida.Server.Services;
 
 namespace Landanix.Contracts;
+
+/// <summary>
+/// Names the message type in every JsonException, so the error tells which message was bad.
+/// </summary>
+internal static class MessageJson
+{
+    public static T Read<T>(string json, JsonSerializerOptions options) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, options) ?? throw new JsonException("The payload is a JSON null.");
+        }
+        catch (JsonException ex)
+        {
+            // Path and position are passed on, so handlers can still read them from the outer exception.
+            throw new JsonException($"{typeof(T).Name} could not be read from {json.Length} characters of JSON: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
+}
+
 public class ConfigChangeEntry
 {
     /// <summary>
@@ -115,7 +135,13 @@
     /// lists are still written.
     /// </summary>
     public string Serialize() => JsonSerializer.Serialize(this, options);
-    public static ConfigSyncMessage Deserialize(string payload) => JsonSerializer.Deserialize<ConfigSyncMessage>(payload, options);
+    public static ConfigSyncMessage Deserialize(string payload)
+    {
+        var message = MessageJson.Read<ConfigSyncMessage>(payload, options);
+        if (message.DeviceId == null)
+            throw new JsonException("ConfigSyncMessage has no dId.");
+        return message;
+    }
 }
 
 
@@ -135,7 +161,21 @@
     public long Time { get; set; }
 
 
-    public static WatchListMessage FromJson(string json) => JsonSerializer.Deserialize<WatchListMessage>(json, SerializerOptions);
+    public static WatchListMessage FromJson(string json)
+    {
+        var message = MessageJson.Read<WatchListMessage>(json, SerializerOptions);
+        if (message.DeviceId == null)
+            throw new JsonException("WatchListMessage has no dId.");
+        if (message.WList == null)
+            throw new JsonException("WatchListMessage has no wLst.");
+        for (var i = 0; i < message.WList.Count; i++)
+        {
+            var problem = message.WList[i] == null ? "is null" : message.WList[i].FindProblem();
+            if (problem != null)
+                throw new JsonException($"WatchListMessage wLst[{i}] {problem}.");
+        }
+        return message;
+    }
 
     [JsonIgnore]
     protected static JsonSerializerOptions SerializerOptions { get; } = new JsonSerializerOptions
@@ -155,6 +195,11 @@
 
     [JsonPropertyName("tLst")]
     public IReadOnlyList<TopicList> TopicList { get; set; }
+
+    /// <summary>
+    /// Says what makes this list unusable, worded to follow its position, or null if it is fine.
+    /// </summary>
+    internal string FindProblem() => TopicList == null ? "has no tLst" : TopicList.Any(t => t == null) ? "has a null topic in tLst" : null;
 }
 
 /// <summary>
